The backend module always wraps the parameter metadata provider in its caching decorator, and a host cannot turn this off. Hosts that need fresh parameter metadata on each lookup, for example while stored procedures change during development, should be able to opt out when registering the module. Existing registrations must keep caching.

Today `RegisterServices` registers `ParameterMetadataProvider` and then calls `RegisterDecorator<IParameterMetadataProvider>` without any condition. Every resolve of `IParameterMetadataProvider` therefore returns a `CachedParameterMetadataProvider` around the plain provider, backed by the scoped `IParameterMetadataCache`. The module takes no settings. Hosts register it with `RegisterModule<BackendModule>()`, which builds a default instance. So caching is fixed by the module, and even re-registering the interface by hand after the module would not get around it, since the decorator applies to that registration too.

An Autofac module can expose public settable properties, and the default-constructed `RegisterModule<T>()` path leaves them at their defaults. I'll add a boolean `CacheParameterMetadata` that defaults to true. I'll also move the decorator registration into its own private step, which `Load` calls only when the flag is set.

I could have passed the flag into `RegisterServices` instead. That would change its signature and put a branch in the middle of a long flat list of registrations. A separate step keeps `RegisterServices` purely additive, like the others. Decorator registration order relative to the decorated component does not matter in Autofac, so registering it after `RegisterServices` is fine.

I keep `ParameterMetadataCache` registered in every case, because other components might probably still resolve `IParameterMetadataCache`. Removing it when caching is off could break them. The comment that said the cache is registered after the decorator that needs it becomes false, so I'll rewrite it.

Two example cases:
- `RegisterModule<BackendModule>()`: the flag is true, and resolving `IParameterMetadataProvider` still yields `CachedParameterMetadataProvider` wrapping `ParameterMetadataProvider`, exactly as now.
- `RegisterModule(new BackendModule { CacheParameterMetadata = false })`: the same resolve yields the bare `ParameterMetadataProvider`, and `IParameterMetadataCache` is still resolvable.

A test should pin down both resolved types, and check that two resolves in one scope still return the same instance, since the provider stays scoped.

@@ -40,13 +40,33 @@
 
 public class BackendModule : Module
 {
+    /// <summary>
+    /// When true (the default), resolved IParameterMetadataProvider instances are wrapped in
+    /// CachedParameterMetadataProvider; when false, the plain ParameterMetadataProvider is resolved.
+    /// </summary>
+    public bool CacheParameterMetadata { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         RegisterDriverProperties(builder);
         RegisterFactories(builder);
         RegisterServices(builder);
+        if (CacheParameterMetadata)
+        {
+            RegisterParameterMetadataCaching(builder);
+        }
         RegisterJdbcEntities(builder);
         RegisterValueGetters(builder);
+    }
+
+    /// <summary>
+    /// Wraps every resolved IParameterMetadataProvider in CachedParameterMetadataProvider, which
+    /// receives the IParameterMetadataCache from the same context and the undecorated provider.
+    /// </summary>
+    private static void RegisterParameterMetadataCaching(ContainerBuilder builder)
+    {
+        builder.RegisterDecorator<IParameterMetadataProvider>((context, parameters, provider) => 
+            new CachedParameterMetadataProvider(context.Resolve<IParameterMetadataCache>(), provider));
     }
 
     /// <summary>
@@ -134,15 +154,8 @@
             .As<IParameterMetadataProvider>()
             .InstancePerLifetimeScope();
         
-        // Every resolved IParameterMetadataProvider is wrapped in CachedParameterMetadataProvider,
-        // which receives the IParameterMetadataCache from the same context and the undecorated
-        // ParameterMetadataProvider as its inner instance, so callers of this interface get the
-        // wrapper.
-        builder.RegisterDecorator<IParameterMetadataProvider>((context, parameters, provider) => 
-            new CachedParameterMetadataProvider(context.Resolve<IParameterMetadataCache>(), provider));
-
-        // Registered after the decorator that needs it; this works because the decorator resolves
-        // the cache only when a provider is resolved.
+        // Registered regardless of CacheParameterMetadata; the decorator that uses it is added in
+        // Load only when caching is enabled and resolves the cache only when a provider is resolved.
         builder.RegisterType<ParameterMetadataCache>()
             .As<IParameterMetadataCache>()
             .InstancePerLifetimeScope();
